A FlatButton that has been disabled still acts like a live button. Its Enabled flag only changes the paint, so clicking a greyed-out button raises Clicked, and PerformClick fires regardless. The mouse handling is also loose in other ways: a right or middle click counts as a click, and releasing the mouse over the button raises Clicked even when the press did not start on it. Clicked should fire only for a real primary-button press and release on an enabled button, or for PerformClick while enabled. That way, disabling a button actually blocks its action.

The Enabled property on this control is overridden so that it reads and writes the internal field `enabled` and then calls Invalidate. It never passes the value to `base.Enabled`. So the underlying platform control stays enabled and keeps delivering mouse events. The only place that reads the flag is OnPaint, which fills the polygon with LightGray when the button is disabled. Nothing in the input path looks at it.

Here is what happens when a disabled button is clicked today. OnMouseDown sets `isMouseDown` to true and repaints. The repaint still shows grey, because the `!this.Enabled` branch comes first. OnMouseUp then clears `isMouseDown`, builds a rectangle from `this.Size`, and calls `OnClick(null)` whenever the release point lies inside it. Clicked is raised exactly as it would be for an enabled button. PerformClick calls `OnClick(null)` with no check at all. A form that disables a button to block an action gets the grey look and nothing else.

The release handling has two more gaps with the same effect: Clicked fires when it should not. OnMouseUp never looks at which button was released, so a right or middle click raises Clicked. It also ignores whether a press was in progress. A release delivered to the control after a press elsewhere counts as a click, as long as the pointer lies inside the bounds. OnMouseDown ignores the button too, so a right press on an enabled button paints the darkened "pressed" fill while hovered.

Here are concrete values for a 100x30 button. Disabled, left press and release at (50,15): today the Contains test passes, OnClick runs and subscribers see Clicked. With the fix, OnMouseDown does not record a press because Enabled is false. OnMouseUp then finds no press recorded, so no click fires. Enabled, right press and release at (50,15): today the button paints dark and raises Clicked. With the fix, the press is not recorded because Primary is not among `e.Buttons`, and the release takes the early path that only forwards to `base.OnMouseUp`. Enabled, left press and release at (50,15): the press sets `isMouseDown`, the release captures it as `wasPressed`, and the click fires as before.

I considered forwarding the value to `base.Enabled` and letting the platform block input. I decided against it. Whether a disabled Eto Drawable still gets enter and leave events, or still paints the same way, varies by platform. The control's own look depends on tracking `isMouseOver` correctly, and the grey fill is already drawn by hand. Forwarding would also change what the rest of the form sees of the native control, which goes beyond this fix. Gating the click logic inside the control keeps the behaviour the same on every platform and touches only this class.

I do not gate OnMouseEnter and OnMouseLeave. Hover tracking while disabled is harmless because OnPaint ignores `isMouseOver` in the disabled branch. Keeping it up to date means that when the button is re-enabled under a resting pointer, it paints the hover colour straight away instead of waiting for the pointer to leave and come back.

The Enabled setter gains one piece of logic: disabling clears `isMouseDown`. Without it, disabling a button during a press has two bad effects. The following release would still see a recorded press, and it is blocked only by the separate Enabled check at release time. A re-enable before that release would also paint a stale pressed fill and then let the release click. Clearing the flag on disable removes both, and the existing Invalidate call in the setter repaints. I keep the comment above the setter and extend it to say why the press is dropped.

In OnMouseDown the pressed state is recorded, and a repaint requested, only when the button is enabled and Primary is among `e.Buttons`. I test with a bitwise mask instead of equality so that a left press made while another button is already held still counts. `base.OnMouseDown(e)` is still called in every case, so any MouseDown subscribers keep receiving the event.

OnMouseUp first checks whether the released button is Primary. If it is not, it forwards to base and returns. That way a right release cannot end a left press that is still held. Otherwise it captures `isMouseDown` into a local before clearing it, repaints, and raises Clicked only when three conditions hold: a press was recorded, the button is enabled, and the release point is inside the rectangle. The drag-off cancel keeps working as before. I reword the comment over that test because it now describes three conditions instead of one.

PerformClick returns early when disabled, which matches what a mouse click on a disabled button now does. Its new summary says so. I also extend the class header comment and the Clicked summary. The header currently says a click reaches Clicked "from a mouse release inside the bounds or from PerformClick", and that is no longer the whole rule. The Clicked summary notes that it is never raised while disabled. The remark about the null EventArgs stays true because OnClick is unchanged.

The ToggleButton subclass overrides OnMouseDown, OnMouseUp and OnPaint and calls the base mouse handlers. It compiles unchanged. It inherits the new gating of `isMouseDown` and of Clicked through those base calls. If its own override toggles its state before calling base, that toggle is probably still unconditional, and it still needs to be checked whether a disabled toggle should stay put. That is logic in the subclass, not in this class.

`MouseButtons` is in Eto.Forms, which the file already imports, and `e.Buttons` is the standard MouseEventArgs member. No new import or dependency is needed. The Clicked field, PerformClick, the protected overrides and their signatures all keep their names. Callers that wire up Clicked or call PerformClick on enabled buttons see the same behaviour as before.

Tests should pin down several cases. A disabled button raises no Clicked from a simulated left press and release inside the bounds, or from PerformClick. A right press and release on an enabled button raises nothing and does not leave `isMouseDown` set. A left release without a preceding press raises nothing. Disabling between press and release, then re-enabling before the release, raises nothing. A normal left click inside an enabled button still raises Clicked exactly once with a null EventArgs. A left press followed by a release outside the bounds still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Self-drawn clickable button with a light bevelled look. The mouse handlers record hover and
  * press state and repaint on each change. OnPaint uses that state and Enabled to pick the fill
- * colour. A click reaches Clicked from a mouse release inside the bounds or from PerformClick.
+ * colour. A click reaches Clicked only while the button is enabled: either from a primary-button
+ * press that began on the control and is released inside its bounds, or from PerformClick.
  */
 namespace GmsManagerPrepare
 {
@@ -22,7 +23,7 @@
     internal string Caption;
     /// <summary>
     /// Subscribers get this control as sender and a null EventArgs, since every call path passes
-    /// null to OnClick.
+    /// null to OnClick. It is never raised while Enabled is false.
     /// </summary>
     internal EventHandler<EventArgs> Clicked;
 
@@ -45,10 +46,13 @@
         return this.enabled;
       }
       // Repaints at once because OnPaint draws a disabled button grey; the BackgroundColor setter
-      // does not repaint.
+      // does not repaint. Disabling also drops a press in progress, so the release that follows
+      // cannot click and a later re-enable does not paint a stale pressed state.
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
         this.enabled = value;
+        if (!value)
+          this.isMouseDown = false;
         this.Invalidate();
       }
     }
@@ -72,27 +76,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      this.isMouseDown = true;
-      this.Invalidate();
+      // Only a primary-button press on an enabled button starts a click; presses with other
+      // buttons, or while disabled, leave the pressed state untouched.
+      if (this.Enabled && (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary)
+      {
+        this.isMouseDown = true;
+        this.Invalidate();
+      }
       base.OnMouseDown(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // A release of another button must not end a primary press that is still held.
+      if ((e.Buttons & MouseButtons.Primary) != MouseButtons.Primary)
+      {
+        base.OnMouseUp(e);
+        return;
+      }
+      bool wasPressed = this.isMouseDown;
       this.isMouseDown = false;
       this.Invalidate();
-      // The click fires only if the pointer is released inside the control, so pressing and then
-      // dragging off cancels it.
+      // The click fires only if the press began on this enabled control and the pointer is
+      // released inside it, so pressing and then dragging off cancels it, and so does a release
+      // that follows a press elsewhere or a press made while the button was disabled.
       Rectangle rectangle = new Rectangle(this.Size);
-      if (rectangle.Contains((Eto.Drawing.Point)e.Location))
+      if (wasPressed && this.Enabled && rectangle.Contains((Eto.Drawing.Point)e.Location))
         this.OnClick(null);
       base.OnMouseUp(e);
     }
 
+    /// <summary>
+    /// Raises Clicked as if the button had been clicked. Like a mouse click, it does nothing while
+    /// the button is disabled.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void PerformClick()
     {
+      if (!this.Enabled)
+        return;
       this.OnClick(null);
     }
 
